When loading the linked supplier, product or movement type of a product mask fails, the mask still holds on to the unloaded object. The next read returns that object as if it were good, and the separate connection opened for the lookup is never closed. A failed load should reach the caller every time, be tried again on the next read, and leave no such connection behind. Saving a mask should also stop fetching the movement type, since only its key is sent; the value written must stay the same as today.

The three linked properties, Fornecedor, Produto and Tipo_Movimento, share one pattern. When nothing is cached and the key is not blank, the getter creates the related object, puts it straight into the cache field, sets its key and only then calls Carregar. The order is the problem. The field is already non-null when the one step that can fail is still ahead, so the cache records that an object was created and not that it was loaded.

Take a mask whose myDisp_dist_fkey is "0001" while its own connection is closed, and suppose the database is briefly unreachable. The first read of Fornecedor creates the object, stores it in myFornecedor, sets ID to "0001" and throws from Carregar. That is fair so far. On the second read myFornecedor is no longer null, so the whole block is skipped and the caller receives a supplier that carries "0001" and whatever defaults its other members start with. No error appears, even if the database is back by then.

The closed-connection branch has a second fault. The related object gets its own connection built from String_Conexao, and Conexao.Fechar is called on the line after Carregar. When Carregar throws, that line never runs. Whether the connection is really open at that point depends on how far the load got, but a failure inside the procedure call probably leaves it open until something else cleans it up. Closing has to happen on both outcomes.

I want each getter to build into a local variable, load it, and assign the cache field last. With the same "0001" example, the first read throws exactly as it does now, but myFornecedor is still null afterwards. The second read enters the block again, makes a fresh attempt, and either returns a properly loaded supplier or throws again. Nobody can receive an object whose load has failed.

The connection rule stays as it is: if the mask's connection is open it is shared, otherwise the related object gets its own. Today that rule is expressed as two nearly identical branches, and adding a try and finally to one of them would make the copies drift further apart. I would rather take the decision once, in a boolean, choose the constructor from it, and run a single load path. The same boolean then tells the finally block whether the connection is ours to close.

Taking the boolean before the load matters. Asking for the state of the connection in the finally block would be a different question, because Carregar may open or close things along the way. What I need to know is who created the connection, and that is settled at construction time. A shared connection must never be closed here, because the caller may still be using it, perhaps in the middle of a larger piece of work.

I considered catching the exception, resetting the field to null and rethrowing. It would work, but it sets a bad state and then repairs it, and it needs care to keep the stack trace intact. Assigning only after success needs no repair. I also considered one generic helper for all three properties. The supplier is identified by ID while the product and the movement type use Pkey, so the helper would need delegates for both constructors, for the key and for the load. For three short blocks that is harder to read than the blocks themselves.

Salvar is tied to the same behaviour, because it tests this.Tipo_Movimento to decide between sending the key and sending DBNull. That goes through the getter, so saving a mask whose movement type has not been read yet first fetches the whole record, only to check that it is not null. The value that goes into @disp_moty_fkey is myDisp_moty_fkey, which is known before the fetch.

This also makes saving inconsistent today. With a movement type key of "12" and a lookup that fails, the first Salvar throws before it reaches the procedure. A second Salvar finds the half-built object in the cache, sees a non-null value and goes ahead with "12". If I corrected only the getter, every Salvar would fail for as long as the lookup fails, even though the save needs nothing from it. So the condition in Salvar belongs to this work.

The replacement condition has to give the same answer as the getter in every successful case. The getter returns non-null when an object is cached already, or when the key is not blank and a load takes place. So I test for exactly that: the cache field is not null, or the key is not blank. With "12" and nothing cached, the key is sent both before and after. With an empty key and nothing cached, both give DBNull.

Testing only the key would be shorter, but it is not quite equivalent. If a caller has assigned a movement type whose Pkey is still blank, the getter returns that object today and the blank key is sent. A test on the key alone would turn that into DBNull. It might even be nicer, but it changes what gets written, and that is not what this is about. I also use the same Extensoes.IsNullOrWhiteSpace check as the getter, so that the two cannot disagree about what counts as blank.

One thing I deliberately leave alone is a load that finishes without finding a record. The getters ignore the result of Carregar today, so an object holding only its key is cached and returned in that case, and my version keeps doing that. Only an exception prevents caching. What a caller would notice is therefore limited: repeated reads after a failure try again instead of returning an empty object, and Salvar no longer raises an error that comes from reading the movement type. The latter also means that the movement type is not cached as a side effect of saving, so a later read fetches it then.

The finally block carries one small risk. If Carregar fails because the connection could not be opened at all, Fechar is called on a connection that never opened. Closing a SqlConnection in that state is harmless, and the wrapper around it is probably just as tolerant, but that should be checked, since an exception thrown from finally would hide the original one.

The comments need to follow. The one on Fornecedor says that it loads at most once, which should now speak of successful loads. The one on Tipo_Movimento says that Salvar triggers the load, which stops being true, as does the explanation above the condition in Salvar. Tests should pin down a first read that fails followed by one that succeeds for each of the three properties, that a separate connection is closed after a failure, that a shared one stays open, and that Salvar sends "12" without any movement type lookup and DBNull for an empty key with nothing assigned.

@@ -3,9 +3,10 @@
  * and conversion factor, and reads, inserts, updates and deletes that row through stored
  * procedures on the inherited connection. The supplier, product and movement-type links are held
  * as string keys, and the matching properties turn them into full objects only when they are first
- * read. Carregar and Carregar_Por_Codigo both fill the fields and clear those cached objects, so
- * later reads follow the new keys. Salvar inserts when ID is blank and updates otherwise, and
- * Excluir needs an ID first.
+ * read; an object is kept only after its load succeeds. Carregar and Carregar_Por_Codigo both fill
+ * the fields and clear those cached objects, so later reads follow the new keys. Salvar inserts
+ * when ID is blank and updates otherwise, working from the keys without loading the linked objects,
+ * and Excluir needs an ID first.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Cached supplier object; null until Fornecedor is first read or until a load clears it,
+        /// Cached supplier object; null until Fornecedor is first read without error, null again
+        /// after a load clears it,
         /// and kept in step with myDisp_dist_fkey by the setter.
         /// </summary>
         private clsFornecedor myFornecedor = null;
@@ -38,29 +40,33 @@
         {
             get
             {
-                // Loads at most once, and only when a supplier key exists; with a blank key the
-                // getter returns whatever is cached, which is null after a load or a null
-                // assignment.
+                // Loads successfully at most once, and only when a supplier key exists; a load that
+                // throws is tried again on the next read. With a blank key the getter returns
+                // whatever is cached, which is null after a load or a null assignment.
                 if (this.myFornecedor == null && !Extensoes.IsNullOrWhiteSpace(myDisp_dist_fkey))
                 {
                     // An open connection is shared so the lookup runs on the same connection;
                     // otherwise the supplier gets its own connection built from the same
                     // connection string.
-                    if (this.myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        this.myFornecedor = new clsFornecedor(this.mySessao, this.myConexao);
-                        this.myFornecedor.ID = this.myDisp_dist_fkey;
-                        this.myFornecedor.Carregar();
-                    }
-                    else
-                    {
-                        this.myFornecedor = new clsFornecedor(this.mySessao, this.myConexao.String_Conexao);
-                        this.myFornecedor.ID = this.myDisp_dist_fkey;
-                        this.myFornecedor.Carregar();
-                        // Only the connection created in the else branch is closed here; the
-                        // shared connection in the first branch is left open.
-                        this.myFornecedor.Conexao.Fechar();
-                    }
+                    bool bCompartilhada = this.myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+                    clsFornecedor objFornecedor = bCompartilhada
+                        ? new clsFornecedor(this.mySessao, this.myConexao)
+                        : new clsFornecedor(this.mySessao, this.myConexao.String_Conexao);
+                    objFornecedor.ID = this.myDisp_dist_fkey;
+                    try
+                    {
+                        objFornecedor.Carregar();
+                    }
+                    finally
+                    {
+                        // Only a connection created here is closed, even when the load fails; a
+                        // shared connection is left open.
+                        if (!bCompartilhada)
+                        {
+                            objFornecedor.Conexao.Fechar();
+                        }
+                    }
+                    this.myFornecedor = objFornecedor;
                 }
 
                 return this.myFornecedor;
@@ -108,19 +114,23 @@
                 // instead of ID.
                 if (this.myProduto == null && !Extensoes.IsNullOrWhiteSpace(myDisp_prod_fkey))
                 {
-                    if (this.myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        this.myProduto = new clsProduto(this.mySessao, this.myConexao);
-                        this.myProduto.Pkey = this.myDisp_prod_fkey;
-                        this.myProduto.Carregar();
-                    }
-                    else
-                    {
-                        this.myProduto = new clsProduto(this.mySessao, this.myConexao.String_Conexao);
-                        this.myProduto.Pkey = this.myDisp_prod_fkey;
-                        this.myProduto.Carregar();
-                        this.myProduto.Conexao.Fechar();
-                    }
+                    bool bCompartilhada = this.myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+                    clsProduto objProduto = bCompartilhada
+                        ? new clsProduto(this.mySessao, this.myConexao)
+                        : new clsProduto(this.mySessao, this.myConexao.String_Conexao);
+                    objProduto.Pkey = this.myDisp_prod_fkey;
+                    try
+                    {
+                        objProduto.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
+                        {
+                            objProduto.Conexao.Fechar();
+                        }
+                    }
+                    this.myProduto = objProduto;
                 }
 
                 return myProduto;
@@ -152,23 +162,27 @@
         {
             get
             {
-                // Reading Tipo_Movimento can reach the database; Salvar reads it, so saving a row
-                // whose movement type is not yet cached triggers this load first.
+                // Reading Tipo_Movimento can reach the database; Salvar works from the key instead,
+                // so saving a row does not trigger this load.
                 if (this.myTipo_Movimento == null && !Extensoes.IsNullOrWhiteSpace(myDisp_moty_fkey))
                 {
-                    if (this.myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        this.myTipo_Movimento = new clsTipo_Movimento(this.mySessao, this.myConexao);
-                        this.myTipo_Movimento.Pkey = this.myDisp_moty_fkey;
-                        this.myTipo_Movimento.Carregar();
-                    }
-                    else
-                    {
-                        this.myTipo_Movimento = new clsTipo_Movimento(this.mySessao, this.myConexao.String_Conexao);
-                        this.myTipo_Movimento.Pkey = this.myDisp_moty_fkey;
-                        this.myTipo_Movimento.Carregar();
-                        this.myTipo_Movimento.Conexao.Fechar();
-                    }
+                    bool bCompartilhada = this.myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+                    clsTipo_Movimento objTipo_Movimento = bCompartilhada
+                        ? new clsTipo_Movimento(this.mySessao, this.myConexao)
+                        : new clsTipo_Movimento(this.mySessao, this.myConexao.String_Conexao);
+                    objTipo_Movimento.Pkey = this.myDisp_moty_fkey;
+                    try
+                    {
+                        objTipo_Movimento.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
+                        {
+                            objTipo_Movimento.Conexao.Fechar();
+                        }
+                    }
+                    this.myTipo_Movimento = objTipo_Movimento;
                 }
 
                 return myTipo_Movimento;
@@ -372,10 +386,9 @@
             // parameters.
             objStored.Adicionar_Parametro("@disp_refe", SqlDbType.VarChar, this.Codigo);
             objStored.Adicionar_Parametro("@disp_prod_desc", SqlDbType.Char, this.Descricao);
-            // The code reads the getter rather than the key, so a key whose object is not yet
-            // loaded is resolved first; an empty key gives null, and the column is then sent as
-            // DBNull.
-            if (this.Tipo_Movimento != null)
+            // The cached object and the key are checked directly, so saving never loads the
+            // movement type; with nothing cached and an empty key, the column is sent as DBNull.
+            if (this.myTipo_Movimento != null || !Extensoes.IsNullOrWhiteSpace(this.myDisp_moty_fkey))
             {
                 objStored.Adicionar_Parametro("@disp_moty_fkey", SqlDbType.Char, this.myDisp_moty_fkey);
             }
